A firmware package can be read and streamed to the device line by line, but nothing checks whether an image in it is actually intact before the upgrade starts. A mistyped or damaged Intel HEX line, a missing end-of-file record, or a gap in the numbered lines (which today silently cuts the image short) is only noticed by the device, if at all, halfway through flashing. We need a way to ask, per set and per image kind (NXP or flash), whether the bundled image is complete and well formed, so the upgrade can refuse a bad package up front.

The class reads a resources file into a dictionary of strings. For set n it exposes a version under "NxpFW{n}.Version" or "FlashFW{n}.Version" and the HEX lines under ".Line0", ".Line1" and so on. `LineNum` counts lines by probing `image + ".Line" + count` until a key is missing. `GetDevFWLine` and `GetFlashFWLine` hand back whatever string is stored, or null. The upgrade window takes that count and feeds each line to the device.

Two things go wrong quietly. First, `LineNum` stops at the first missing index. If a package holds Line0, Line1 and Line3 but no Line2, the count is 2. The image is then truncated without any sign, and the end-of-file record is probably never sent. Second, no line is ever looked at. A single flipped character in a record still goes out, and so does a line with no leading colon or a wrong byte count. The only defence is the device rejecting it partway through a flash, which is the worst moment to find out.

What I want is a per-image check that the upgrade can call before it starts: `IsValidNxpFW(n)` and `IsValidFlashFW(n)`, matching the naming of `IsUpdateNxpFW` and `IsUpdateFlashFW`. Both delegate to one private `IsValidImage(string image)` that takes the same "NxpFW1" or "FlashFW1" prefix the other helpers already build. I am adding methods rather than making the getters throw or return null on bad data. The existing callers rely on the getters returning exactly the stored strings, and the tests pin values like ":00000001FF" for `GetFlashFWLine(1, 2)`. Validation has to be opt-in and must leave every current result unchanged.

`IsValidImage` first requires a non-empty version, since callers compare it against the device version. It then requires `LineNum` to be at least one. The gap check walks the dictionary keys that start with `image + ".Line"` and parses the suffix as an unsigned number. Any index at or above the contiguous count means a line exists past a hole, so the image is rejected. The prefix ends in ".Line", so set 1 never picks up keys of set 10: "NxpFW1.Line" is not a prefix of "NxpFW10.Line0". I compare with `StringComparison.Ordinal` because these are keys, not text. That needs `using System;`, and the hex and number parsing needs `System.Globalization`, so both imports come in.

Each line then goes through a static `TryReadRecord`. It requires a leading ':' and an even number of hex digits after it, at least 11 characters in all. That is the size of the shortest record, the end-of-file record itself. It decodes every pair with `byte.TryParse` and `NumberStyles.AllowHexSpecifier` under the invariant culture. The first byte, the data length, must equal the decoded byte count minus five: one for the count, two for the address, one for the type and one for the checksum. The wrapping byte sum of all decoded bytes must be zero. The record type is the fourth byte and must be no greater than 5, covering data, end-of-file, and the extended and start address records.

Position matters too. The end-of-file record, type 1, must be the last line and only the last. I express this as `(type == EndOfFileRecord) != (i == count - 1)` failing the image. This catches a package whose EOF sits in the middle with trailing data, and one that simply never ends.

Take the line from the tests, ":07000000312E30332E3030A9". Today `GetDevFWLine(1, 1)` returns it as is, and nothing more happens. Under the new check it is 25 characters, so 12 bytes, and the count byte 07 plus 5 is 12. The bytes 07, 00, 00, 00, 31, 2E, 30, 33, 2E, 30, 30 sum to 0x157, and adding A9 gives 0x200, which is zero modulo 256. So the record passes with type 0. If the last digit became A8, the sum would be 0x1FF and the line would fail, so `IsValidNxpFW(1)` returns false. Today that line would be sent unchanged. For ":00000001FF", 01 plus FF wraps to zero and the type is 1, so it passes only as the final line. With the flash image of the tests, three lines ending in that record, the count stays 3 and the image is valid.

For the gap case, Line0, Line1 and Line3, `GetFlashFWLineNum` still returns 2 as before. `IsValidFlashFW` then sees the key suffix 3, which is at least 2, and returns false. The same walk catches a package with no EOF at index 1 as well, since line 1 would not be of type 1.

There are edge cases I accept. The check is strict about whitespace, so a trailing carriage return in a stored line fails. Such a line is probably a packaging fault anyway, and I would rather reject it than trim silently and send something else. A non-string resource value is already stored as null by the constructor, and `TryReadRecord` treats null as invalid instead of throwing. A suffix written with leading zeros, like "Line01", parses as 1 and is not flagged as a stray key. That is acceptable because `Get` never reads it.

Nothing else changes: no getter, no property, and not the constructor. Only the class summary grows a sentence describing the new check, so the doc stays true. Tests should pin a valid NXP and flash image from the bundled resources as true, and a wrong checksum, a wrong byte count, a missing leading colon, an EOF in the middle, a missing EOF and a gap in the line numbering each as false. They should also cover an absent set, which has no version and so gives false.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 
 namespace PelraNex.Utility
@@ -9,11 +11,16 @@
     /// and/or a flash image. An image is stored as its version ("NxpFW{n}.Version", a text such as
     /// "1.03.00") and its Intel HEX lines ("NxpFW{n}.Line0", "NxpFW{n}.Line1", ...); the flash
     /// image likewise under "FlashFW{n}". The properties hold what was read from the device.
+    /// IsValidNxpFW and IsValidFlashFW check an image before it is sent: its lines must be numbered
+    /// without gaps, each must be a well-formed Intel HEX record with a matching checksum, and the
+    /// end-of-file record must come last and only last.
     /// </summary>
     public class UpdateInfo
     {
         private const string Nxp = "NxpFW";
         private const string Flash = "FlashFW";
+        private const byte EndOfFileRecord = 0x01;
+        private const byte MaxRecordType = 0x05;
         private readonly Dictionary<string, string> _entries = new Dictionary<string, string>();
 
         public string ActDevFWVer { get; set; }
@@ -40,6 +47,16 @@
         public bool IsUpdateFlashFW(int n)
         {
             return _entries.ContainsKey(Flash + n + ".Version");
+        }
+
+        public bool IsValidNxpFW(int n)
+        {
+            return IsValidImage(Nxp + n);
+        }
+
+        public bool IsValidFlashFW(int n)
+        {
+            return IsValidImage(Flash + n);
         }
 
         public string GetDevFWVer(int n)
@@ -87,5 +104,60 @@
             }
             return count;
         }
+
+        private bool IsValidImage(string image)
+        {
+            uint count = LineNum(image);
+            if (string.IsNullOrEmpty(Get(image + ".Version")) || count == 0)
+            {
+                return false;
+            }
+
+            string prefix = image + ".Line";
+            foreach (string key in _entries.Keys)
+            {
+                uint index;
+                if (key.StartsWith(prefix, StringComparison.Ordinal)
+                    && uint.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index >= count)
+                {
+                    return false;
+                }
+            }
+
+            for (uint i = 0; i < count; i++)
+            {
+                byte type;
+                if (!TryReadRecord(Get(prefix + i), out type) || (type == EndOfFileRecord) != (i == count - 1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryReadRecord(string line, out byte type)
+        {
+            type = 0;
+            if (line == null || line.Length < 11 || line[0] != ':' || (line.Length - 1) % 2 != 0)
+            {
+                return false;
+            }
+
+            int length = (line.Length - 1) / 2;
+            byte[] bytes = new byte[length];
+            byte sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (!byte.TryParse(line.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+                sum += bytes[i];
+            }
+
+            type = bytes[3];
+            return bytes[0] + 5 == length && sum == 0 && type <= MaxRecordType;
+        }
     }
 }
